Food gives no visual sign of how much of it has been eaten. Progress climbs from 0 to 1 while an eater takes bites, but the object keeps its full size until it suddenly vanishes. Infinite food gives no sign at all, because it silently drops back to 0. I want an opt-in setting that makes food shrink as it is eaten, down to a configurable minimum fraction of its size. Infinite food should return to full size when its meal resets. Food that does not turn the setting on must behave exactly as it does today.

Today the component tracks the meal only through the public `progress` float. Each call to `Eat` adds the bite to `progress`, clamps the reported end point to 1 and returns the difference. When `progress` reaches 1, finite food removes itself and hands its GameObject to `DestroyManager`. Infinite food sets `progress` back to 0. Nothing touches the transform, so a player has no feedback until the food disappears. With infinite food they get none at all.

The smallest useful fix is a boolean option, `shrinkWhileEaten`, off by default, plus a `minScale` fraction. Each bite then scales the object between its original scale and that fraction, in proportion to `progress`. Progress 0 keeps the full scale and progress 1 reaches `minScale`. I mark `minScale` with `[Range(0f, 1f)]` so the inspector keeps it sensible. A value of 0 means the food fully disappears at the end, and 1 means no visible change.

The question is where the reference scale comes from. Recording `transform.localScale` in `Awake` is tempting, since `Awake` already does setup work. But food is sometimes created at runtime with `AddComponent<Food>()`, so `Awake` runs at that moment, and spawning code may still rescale the object afterwards. A base recorded in `Awake` would then snap the food back to a stale size on the first bite. I capture the base lazily instead, the first time the scale is actually applied. At that point nothing has shrunk the object yet, so its current local scale is its real full size. A `hasBaseScale` flag makes the capture happen once.

I put the scaling in a private `UpdateScale` helper. It returns at once when `shrinkWhileEaten` is false, so food that does not opt in never has its transform touched. The helper clamps `progress` with `Mathf.Clamp01`, because `progress` can overshoot 1 on the final bite, and lerps from 1 to `minScale`. `Eat` calls it right after `endProgress` is computed, inside the `progress < 1` branch. That means it runs only when a bite actually lands, never on calls that return 0 because the food is already finished.

Example: a food at local scale (1, 1, 1) with `minScale` 0.3 takes a bite that moves `progress` from 0.2 to 0.5. Today nothing visible happens and `Eat` returns 0.3. With the option on, `Eat` still returns 0.3, and the scale becomes 1 + (0.3 − 1) × 0.5 = 0.65 on each axis.

Second example: `progress` 0.8 with damage 0.5 overshoots to 1.3. The clamp makes the factor exactly 0.3, so the food sits at its minimum just as `target.Ate(this)` fires. The return value stays 0.2 as before.

Infinite food needs its size back when the meal resets. I replace the bare `progress = 0;` with a public `ResetProgress()` method. It zeroes `progress` and restores the captured base scale if one was taken. Making it public gives other code a consistent way to refill food without leaving it half-shrunk. Before this change, writing the field directly was the only way to do that. The field itself stays public and unchanged, so the tests that read and write `healthRestore`, `satietyRestore`, `size` and `isSpecial` are unaffected, as is any code that pokes `progress`.

`ResetProgress` restores the scale whenever a base exists, even if `shrinkWhileEaten` has since been switched off. Otherwise, turning the option off on a partly eaten object would leave it shrunk forever. When no base was ever captured, it leaves the transform alone, so non-shrinking food keeps today's behaviour exactly.

Finite food that finishes is shrunk to `minScale` and then handed to `DestroyManager`. The code says the object is held there, detached from its parent when `needToDestroyParent` is false. So it may stay visible for a moment, and appearing at its smallest size matches the story the shrinking tells. `UpdateScale` runs before `Destroy(this)` is called, so it runs on a live component.

The `size` value stays correct. When `size` is 0, `Awake` derives it from renderer bounds, and that happens before any bite, so it uses the full-size bounds. The bite rate that `EatAbility` computes as `Time.deltaTime / food.size` therefore stays the same. Shrinking does not make the last bites of a meal faster.

Colliders and `grabPosition` scale with the transform when they are children. That seems right for food that visibly gets smaller, and `SetTrigger` only toggles `isTrigger`, so it is unaffected. The header comment describes the finishing behaviour, so I add a sentence about the optional shrinking and the restore on reset. That keeps the summary accurate.

A test should pin down four things. With the option off, `transform.localScale` never changes across bites. With it on, scale follows the lerp at an intermediate progress such as 0.5. A finishing bite lands exactly on `minScale` even when `progress` overshoots. Infinite food returns to its captured base scale after the reset, and `progress` is 0. A last case: food rescaled after `AddComponent` should shrink relative to the later scale, not the scale it had when `Awake` ran.

@@ -3,6 +3,8 @@
  * how much of the meal that bite used. On finishing, the eater is notified. Finite food then
  * removes this component, disables any Animal, and hands its GameObject (and an emptied parent if
  * requested) to DestroyManager. Infinite food resets to 0 instead. Destroyed fires from OnDestroy.
+ * With shrinkWhileEaten set, the food scales down from its original local scale toward minScale as
+ * progress rises, and infinite food gets its original scale back when it resets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public float progress;
     public bool isSpecial;
     public bool needToDestroyParent;
+
+    [Tooltip("Scale the food down as it is eaten.")]
+    public bool shrinkWhileEaten;
+    [Range(0f, 1f)]
+    public float minScale = 0.3f;
+
+    // Captured the first time shrinking is applied, so scale changes made after Awake are kept.
+    private Vector3 baseScale;
+    private bool hasBaseScale;
 
     public List<Collider> colliders;
 
@@ -67,6 +78,7 @@
         if (progress < 1) {
             progress += damage;
             endProgress = progress < 1 ? progress : 1;
+            UpdateScale();
 
             if (progress >= 1) {
                 target.Ate(this);
@@ -92,7 +104,7 @@
                     }
                 }
                 else {
-                    progress = 0;
+                    ResetProgress();
                 }
             }
         }
@@ -107,6 +119,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts the food back to uneaten and restores its full scale if it was shrunk.
+    /// </summary>
+    public void ResetProgress()
+    {
+        progress = 0;
+        if (hasBaseScale) {
+            transform.localScale = baseScale;
+        }
+    }
+
+    private void UpdateScale()
+    {
+        if (!shrinkWhileEaten) return;
+        if (!hasBaseScale) {
+            baseScale = transform.localScale;
+            hasBaseScale = true;
+        }
+
+        // Progress 0 keeps the full scale and progress 1 (or more) reaches minScale.
+        var factor = Mathf.Lerp(1f, minScale, Mathf.Clamp01(progress));
+        transform.localScale = baseScale * factor;
+    }
+
     private void OnDestroy()
     {
         if (Destroyed != null) Destroyed(this);
